The Computer input of ListSQLInstances is handed to the script exactly as typed. People who work with SQL Server often write a server as SQL01\REPORTS or SQL01,1433, and neither is a computer name, so the activity asks for instances on a machine that does not exist. Such values, as well as \\SQL01 and names with stray spaces around them, should lead to the instances of SQL01. The full instance list of that computer is still wanted, not just the named instance. Plain computer names, and input containing no computer name at all, must be passed on as today.

Execute builds the Computer script argument directly from Computer.Get(context). Whatever string the workflow supplies goes into the argument list untouched and is then handed to ExecuteDebug. The property's description asks for the computer name of the machine that hosts the SQL database, so the script side probably treats the value as a machine to contact. Nothing in Execute brings the string into that shape first.

That matters because of what this activity is about. In SQL Server work, a server is rarely written as a bare machine name. A connection string's data source is commonly the computer, then a backslash and an instance name, or a comma and a port. Someone copying that value into Computer has named the right machine, but in a form that no computer lookup will recognise. The same goes for a UNC-style name with two leading backslashes and for a value with spaces around it.

Take SQL01\REPORTS. Today the argument named Computer carries SQL01\REPORTS, backslash and instance included. With the change it carries SQL01. Take " \\SQL01,1433 " with a space at each end: today all of it is passed on, spaces, backslashes and port together. With the change the outer spaces go first, then the two leading backslashes, then everything from the comma onwards, which again leaves SQL01. A plain SQL01 contains none of these marks and comes out exactly as it went in.

I want the reduction at run time, in Execute, because that is where the real value exists. Computer is an InArgument<String>, so it may be an expression whose result is only known once the workflow runs. A design-time check could miss exactly the cases that matter. Rejecting an instance-qualified name with an error is another option, but it would turn down input that already identifies the computer without ambiguity. Reducing it is kinder and loses nothing the activity needs.

Dropping the instance part raises the question of whether it should narrow the result. I don't think it should. The activity lists the instances on one computer, and InstanceList describes the returned services and their state. Silently filtering on a fragment of the input would give the same property two meanings. The remarks on Computer should say this plainly, so that nobody who writes SQL01\REPORTS expects a single row back.

The UNC prefix needs some care. Trimming every leading backslash would be shorter, but it would turn \REPORTS, which has an instance and no computer, into REPORTS, and the script would then be sent to a machine of that name. So I only remove a prefix of exactly two backslashes. For \REPORTS the first separator then sits at position zero and nothing is left in front of it. In that case I return the string as it was supplied, so the script side still sees the faulty value it sees today rather than an empty one or a wrong guess. The same fallback covers ",1433" and a string of spaces.

A null or empty string also goes through unchanged. The reduction would otherwise call Trim on null and introduce an exception that the present line does not raise itself. I don't want this change to decide how a missing required value is reported. Dots have to survive as well: 10.0.0.5,1433 becomes 10.0.0.5, and .\REPORTS becomes a single dot, which is no better or worse than typing the dot directly. Protocol prefixes such as tcp: I leave alone, because a colon also occurs in IPv6 addresses and the task does not ask for them.

The rest of the Computer argument stays the same: its name, Computer_ItemProp, the String type, the direction and the final true flag. The linked object registered on the following line is still Computer_Item as it stands. When Computer_ItemProp is set, the script runner may take the name from a property of that object instead of from the value; that still has to be checked, and I don't touch that route here. The opening comment says that Execute reads Computer, so it should now also mention that the value is cut down to the computer part.

Tests should pin down the value that reaches the Computer argument. The useful inputs are a bare name, a name with an instance, one with a port, one with both, the UNC form with and without an instance, and a padded name. Next to those belong the inputs that must come back untouched: null, the empty string, spaces only, \REPORTS and ",1433". The \REPORTS case deserves its own test, since it is the one a later simplification of the prefix handling would break most easily.

@@ -1,7 +1,8 @@
 /*
  * Workflow activity that asks the inherited script runner for the SQL instances on one computer.
- * CacheMetadata requires the Computer display text. Execute reads Computer and registers its
- * linked object. It then adds the inherited AssemblyName, the Result entry and the InstanceList
+ * CacheMetadata requires the Computer display text. Execute reads Computer, reduces a SQL Server
+ * data source name such as COMPUTER\INSTANCE or COMPUTER,PORT to its computer part and registers
+ * the linked object. It then adds the inherited AssemblyName, the Result entry and the InstanceList
  * output, and calls ExecuteDebug.
  */
 using System;
@@ -13,12 +14,23 @@
 {
     public sealed class ListSQLInstances : ScriptActivity
     {
+        // Prefix of a computer name that is written in UNC form.
+        private const String UncPrefix = @"\\";
+
+        // Characters that end the computer part of a SQL Server data source name: the backslash
+        // comes before the instance name, the comma before the port number.
+        private static readonly char[] DataSourceSeparators = new char[] { '\\', ',' };
+
         public ListSQLInstances()
             : base()
         {
             this.DisplayName = GVCommon.Activity_ResourceText.ListSQLInstances_DisplayName;
         }
 
+        /// <summary>
+        /// The computer to query. A data source name (COMPUTER\INSTANCE or COMPUTER,PORT) is
+        /// accepted too. Only its computer part is used, so all instances are still listed.
+        /// </summary>
         [Description("The Computer name of the computer which hosts the SQL database.")]
         [GVCommon.GvcPropertyInfo(GVCommon.Activity_ResourceText.ListSQLInstances_IP_Computer_Label)]
         public InArgument<String> Computer { get; set; }
@@ -53,7 +65,9 @@
             m_dicRunParameters.Clear();
 
             // Required Argument
-            parameters.Add(new ScriptArgument("Computer", Computer_ItemProp, typeof(String), Computer.Get(context), this.Computer.Direction.ToString(), true));
+            // The script expects a computer name, so instance and port are cut off first.
+            String computerName = GetComputerPart(Computer.Get(context));
+            parameters.Add(new ScriptArgument("Computer", Computer_ItemProp, typeof(String), computerName, this.Computer.Direction.ToString(), true));
             this.AddLinkedOjbect("Computer", Computer_Item.Get(context));
 
             // Required Argument
@@ -70,5 +84,33 @@
             ExecuteDebug(parameters);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the computer part of a SQL Server data source name, without UNC prefix and
+        /// surrounding spaces. A value that holds no computer part is returned as it is.
+        /// </summary>
+        private static String GetComputerPart(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            String computer = name.Trim();
+
+            // Only the full prefix is removed: "\INSTANCE" must not be taken for a computer.
+            if (computer.StartsWith(UncPrefix, StringComparison.Ordinal))
+            {
+                computer = computer.Substring(UncPrefix.Length);
+            }
+
+            int separator = computer.IndexOfAny(DataSourceSeparators);
+            if (separator >= 0)
+            {
+                computer = computer.Substring(0, separator).TrimEnd();
+            }
+
+            return computer.Length > 0 ? computer : name;
+        }
     }
 }
